Mapping an arrival always builds its whole en-route history: every event, each event's incident and transhipment, the containers and the seals. Code that only wants the arrival's own fields, or a plain list of where the events happened, still pays for all of that, including a country lookup per event. Let the code that creates the arrival mapper choose how much of the en-route history is filled: none of it, the events with only their own fields, or everything. Anyone who makes no choice must keep getting the complete arrival, as today. Document that a reduced result is not a complete record.

The arrival mapper has one mode. After the destination trader it checks only whether from.EnRouteEvents is null, and if it is not, the events go into the domain collection. Each event then resolves its country through the lookup service and goes straight on to MapIncident and MapTranshipment. The header comment lists the rest of what gets built for an arrival: transhipments, containers and seals. Nothing along that path lets a caller say that it does not need this.

That matters because the cost grows with the number of events and not with what the caller reads. An overview that shows status and destination trader has no use for a transhipment, yet it triggers one country lookup per event and whatever the nested records need on top. It also inherits their failures: a country lookup that fails for one event stops the mapping of an arrival whose own fields were fine.

I want three levels, because there are three natural stopping points in the code: before the event list, after an event's own fields, and the end. A set of independent flags would be finer, but it permits combinations with no meaning, such as incidents without the events that hold them, and I would have to define what those do. Three named levels in an enum, ArrivalMappingDetail, cover the useful cases and leave nothing to interpret.

The choice belongs in the constructor. The class has no state at the moment, so the alternative is another parameter on MapArrival, carried on into MapEnRouteEvent beside the provider and the lookup service. Those two are collaborators that differ per call, whereas the detail level describes what kind of mapper the caller wants. A readonly field set once keeps both method signatures as they are, and a mapper cannot change its level halfway through a list of arrivals.

Existing callers have to be untouched. NctsService.Arrivals.cs creates the mapper with new Mappers.ArrivalMapper(), so a parameterless constructor must remain, and it has to mean the full mapping. Declaring any constructor removes the implicit one, which is why I write the parameterless one out explicitly, keep it public as the implicit one is, and chain it to the other with Full. I also give Full the value 0, so an enum value that somebody leaves unset means the complete arrival and not a silently reduced one.

Take an arrival with three en-route events. Under the present lines that is three country lookups, three calls to MapIncident and three to MapTranshipment. With the default constructor or Full the numbers stay three, three and three. With EventsOnly the three country lookups remain, since the country is one of the event's own fields, but neither nested helper is called. With Header all three counts are zero. For an arrival whose EnRouteEvents is null, the block is skipped today and is skipped at every level afterwards.

In MapArrival I test the level before the null check. With the short circuit, a header-only mapper does not even read the EnRouteEvents property of the record. If the data layer loads that collection on first access, which I would still have to check, this order also avoids the load. In MapEnRouteEvent an early return straight after the country assignment is the smallest way to stop: the incident, the transhipment and the seals all come after that point, and the full path keeps its order and indentation.

There is a subtle difference in what skipped properties hold. The full path assigns Incident and Transhipment even when the source has none, so they become null. A skipped property is never assigned and keeps whatever the provider gave the new entity, which is probably null or an empty collection. I do not want to force null there, because the mapper would then be stating that there is no incident when it simply did not look. The summary on MapEnRouteEvent currently says that both come back null when the source has none, so it has to be limited to the full level.

The real risk is a reduced arrival being taken for a complete one. A caller cannot tell an arrival without events from one whose events were left out, and saving a reduced arrival could probably look like a removal of its events. I have no flag on the domain entity to carry that information, so the enum's documentation has to say plainly that a reduced arrival is for reading only. An undefined enum value ends up on the full path, because both checks name the reduced levels explicitly, and that is the safer direction.

A test should use a counting lookup service and one arrival with two events that each have an incident and a transhipment. It should pin that the default constructor and Full give the same graph, that EventsOnly gives two events with their countries and makes no lookup for an endorsement country, and that Header adds no event and never asks for an event's country. One more case worth having is a lookup service that throws for an event's country: Full and EventsOnly let the exception through, while Header returns the arrival.

@@ -2,7 +2,8 @@
  * Builds a domain arrival entity graph from arrival data records. MapArrival creates the root
  * entity through the domain entities provider and resolves each referenced id through the lookup
  * service. It hands the movement to NctsMovementMapper and builds the destination trader, en-route
- * events, incidents, transhipments, containers and seals with the private helpers here. Every
+ * events, incidents, transhipments, containers and seals with the private helpers here; the
+ * detail level given to the constructor can leave out all or part of the en-route history. Every
  * entity is created from the provider keyed by its record's id, and the provider and lookup
  * service are passed down unchanged to each helper.
  */
@@ -20,8 +21,51 @@
 
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
+    /// <summary>
+    /// How much of an arrival's en-route history ArrivalMapper fills. An arrival mapped with less
+    /// than Full is meant for reading only: it does not show that parts were left out, so it must
+    /// not be saved or treated as the complete record.
+    /// </summary>
+    internal enum ArrivalMappingDetail
+    {
+        /// <summary>
+        /// Everything the record holds. This is the zero value, so an unset level is complete.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The en-route events with their own fields and country, but without incident,
+        /// transhipment and seals.
+        /// </summary>
+        EventsOnly = 1,
+
+        /// <summary>
+        /// No en-route events at all; the rest of the arrival is mapped as usual.
+        /// </summary>
+        Header = 2
+    }
+
     internal class ArrivalMapper
     {
+        private readonly ArrivalMappingDetail detail;
+
+        /// <summary>
+        /// Creates a mapper that fills the complete arrival.
+        /// </summary>
+        public ArrivalMapper()
+            : this(ArrivalMappingDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that fills the en-route history only as far as the given level; the
+        /// level holds for every arrival mapped with this instance.
+        /// </summary>
+        internal ArrivalMapper(ArrivalMappingDetail detail)
+        {
+            this.detail = detail;
+        }
+
         /// <summary>
         /// Entry point for one arrival; the nested collections are filled only after the scalar
         /// fields, so a failing lookup for a nested event stops the mapping and nothing partly
@@ -54,7 +98,9 @@
             if (from.DestinationTrader != null)
                 domain.DestinationTrader = this.MapParty(from.DestinationTrader, domainEntitiesProvider, lookupService);
 
-            if (from.EnRouteEvents != null)
+            // The level is tested first, so a header-only mapper never reads the event records and
+            // the collection stays as the provider created it.
+            if (this.detail != ArrivalMappingDetail.Header && from.EnRouteEvents != null)
             {
                 // The provider may hand back an entity whose collection is already created, so a
                 // list is made only when none exists and events are appended to it.
@@ -69,8 +115,9 @@
         }
 
         /// <summary>
-        /// Maps one en-route event; incident and transhipment are both optional and come back null
-        /// when the source has none.
+        /// Maps one en-route event. At full detail, incident and transhipment are both optional and
+        /// come back null when the source has none; with EventsOnly they and the seals are not
+        /// assigned at all.
         /// </summary>
         private INctsArrivalEnRouteEvent MapEnRouteEvent(INctsArrivalEnRouteEventData from, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
@@ -81,6 +128,10 @@
             // CountryId is passed to the lookup without a HasValue check, unlike the optional
             // country ids in the other helpers.
             domain.Country = lookupService.GetSingleLookup<ICountryLookup>("Id = '{0}'", from.CountryId);
+
+            // The event's own fields are complete here; incident, transhipment and seals follow.
+            if (this.detail == ArrivalMappingDetail.EventsOnly) return domain;
+
             domain.Incident = this.MapIncident(from.Incident, domainEntitiesProvider, lookupService);
             
             domain.Transhipment = this.MapTranshipment(from.Transhipment, domainEntitiesProvider, lookupService);
